The trace context records when a request's trace starts and when it ends, but it gives no way to get the elapsed time. Every caller that wants a duration has to fetch both nullable values, check that both are present, cope with mixed local and UTC times and reject an end earlier than the start. Callers should be able to ask the context for the trace duration directly and get nothing back when it cannot be known.

The context interface exposes four members for request timing. GetTraceStartRequest and PersistTraceStartRequest handle the start time, and GetTraceEndRequest and PersistTraceEndRequest handle the end time. All four work with DateTime?. The managed layer persists the end time through this interface, and the start time is persisted too. Nothing combines the two values, so the measurement people actually want from them, how long the traced request took, has to be rebuilt by hand at every use. That logic is easy to get subtly wrong because of the nullable values and the DateTime kinds.

Adding a new member to the interface would force OboeManagedContextAsyncLocalContext, and any other implementation, to change in the same step. Default interface methods are not a safe assumption for a library that probably still targets older runtimes. An extension method declared next to the interface avoids both problems. It works on any IOboeManagedContext, needs no change in implementers, and is built only from the two getters that already exist, so it cannot diverge from what an implementation stores. It also fits the namespace that callers already import.

The helper reads both values and returns null if either is missing. This covers a trace that has started but not finished, and a context that was cleared. Subtracting one DateTime from another ignores Kind, so a start stored as local time and an end stored as UTC would be off by the machine's offset. When the kinds differ, I convert both values with ToUniversalTime before comparing them. When the kinds match, I leave them as they are, so the usual case does no extra work. If the end is earlier than the start, I return null instead of a negative TimeSpan, because a negative duration is meaningless and would only poison metrics downstream. I am also adding a short summary on the start/end members to say that a duration depends on both being persisted.

Two examples. With the start persisted as 10:00:00.000 and the end as 10:00:01.250, both UTC, the context today gives the caller two separate values, and the caller has to subtract them. With the helper it returns 00:00:01.250. With only the start persisted, today the caller gets a start value and a null end and has to notice the null. The helper returns null.

Tests should cover these cases: both values present with the same kind; a missing start; a missing end; an end before the start, which must give null; and a local start with a UTC end that represent the same instant, which must give a zero duration. Nothing in the interface itself changes, so existing callers and implementers compile and behave exactly as before.

@@ -77,6 +77,10 @@
 
         void PersistAsyncEnd(string xTraceId);
 
+        /// <summary>
+        /// Start and end times of the request. A trace duration can only be derived once both
+        /// have been persisted.
+        /// </summary>
         DateTime? GetTraceStartRequest();
 
         void PersistTraceStartRequest(DateTime? startTime);
@@ -85,4 +89,39 @@
 
         void PersistTraceEndRequest(DateTime? endTime);
     }
+
+    /// <summary>
+    /// Helpers built on top of the values an <see cref="IOboeManagedContext"/> stores.
+    /// </summary>
+    public static class OboeManagedContextExtensions
+    {
+        /// <summary>
+        /// Returns the time elapsed between the persisted trace start and trace end, or null
+        /// when either is missing or the end lies before the start.
+        /// </summary>
+        public static TimeSpan? GetTraceDuration(this IOboeManagedContext context)
+        {
+            DateTime? start = context.GetTraceStartRequest();
+            DateTime? end = context.GetTraceEndRequest();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            DateTime startTime = start.Value;
+            DateTime endTime = end.Value;
+            if (startTime.Kind != endTime.Kind)
+            {
+                startTime = startTime.ToUniversalTime();
+                endTime = endTime.ToUniversalTime();
+            }
+
+            if (endTime < startTime)
+            {
+                return null;
+            }
+
+            return endTime - startTime;
+        }
+    }
 }
